BlockMac hashes each block on its own and only feeds the fixed-size block results into the outer digest, yet it accepts nothing but raw message bytes. A caller who could hash blocks on several threads, or who kept the results for unchanged blocks of a large message, still has to push every byte through one instance in order. Let callers obtain the result of a full block separately and supply it in place of that block's bytes. The final digest must match the one from raw input, misplaced results must be rejected, and existing calls must behave as before.

CompressBlock does two jobs in one go. It runs the chunk through blockDigest into blockOutput, then writes blockOutput into mainDigest and increments blockCount. The first job depends only on the bytes of that chunk, while the second depends on order. Because both sit in one private method, the only way to reach the second is to hand over the raw bytes, so the independence of the blocks is of no use to a caller.

The useful cut is therefore between those two jobs. I move the write into mainDigest and the increment of blockCount into a private AbsorbBlockOutput, which CompressBlock calls with its own blockOutput at offset 0. A public ProcessBlockOutput calls the same helper with the caller's array. Keeping one helper matters because a result that is absorbed but not counted would give a wrong digest without any error. For raw input the order stays as it is: hash the chunk, write the result, then count it.

The other half is ComputeBlockOutput, which produces a result for one full block. Reusing the blockDigest field there would be cheaper, but two threads calling it would mix their bytes, and so would a call made while ProcessBytes is running. Copying blockDigest for each call has a similar problem, since the copy could be taken halfway through a block. I create a new SeededStream per call instead, from bitLength and two empty arrays. The method then reads only bitLength, blockSize and the length of blockOutput from the instance and touches neither the buffer nor the counters. The new stream has to be seeded as blockDigest is, so a test must confirm that the two agree.

I considered starting threads inside ProcessBytes. That would impose a scheduling policy on every user and would do nothing for a caller who has stored results from an earlier run. Offering the two steps separately serves both uses and leaves the threading to the caller. The caller also needs to know how large an array to provide, so BlockOutputLength returns the length of blockOutput.

Take a bitLength of 128, a blockSize of 8 and a 24-byte message. Under the present lines CompressBlock runs three times, writes three 32-byte results into mainDigest and leaves blockCount at 3. Under the new lines the caller can compute the three results in any order and pass them to ProcessBlockOutput in message order. mainDigest then receives the same 96 bytes and blockCount is again 3. If the message has 27 bytes, the last three go through ProcessBytes as usual and are buffered as the tail.

Position is the main hazard. If five bytes are waiting in the buffer, a block result absorbed at that moment would land ahead of bytes that come earlier in the message. ProcessBlockOutput therefore throws InvalidOperationException when bufferOffset is not 0. It also throws when firstOutput is false, because by then the block count has been appended and another result could no longer be counted. Both checks come before any write, so a rejected call leaves the state untouched. They apply only to the new method, and ProcessByte and ProcessBytes keep their behaviour.

ComputeBlockOutput takes no length and always reads blockSize bytes. A result does not reveal how many bytes went into it, so accepting short blocks would let a caller put a tail result in the middle of a message and get a digest that raw input never gives. With full blocks only, the tail has a single route, through the buffer. ProcessBlockOutput still cannot tell whether a result came from the right block size or bitLength, and that remains the caller's responsibility.

Tests should compare the digest from raw input with the one from precomputed results for a message of whole blocks, for one with a short tail, and for one that mixes both kinds of input. Another test should compute results in reverse order or on several threads and absorb them in message order. Finally, one test should check that both misplaced calls throw, and that the digest is still correct after the rejection with a partly filled buffer.

@@ -2,7 +2,9 @@
  * Computes a keyed, customizable digest by cutting input into fixed-size blocks, hashing each
  * block separately with blockDigest and absorbing every block result into mainDigest. Flush seeds
  * mainDigest with the encoded block size. ProcessByte and ProcessBytes then fill the buffer or
- * bypass it. DoFinal, ReadBlock and WriteBlock first append the trailing partial block, the block
+ * bypass it. ComputeBlockOutput hashes one full block without touching that state, and
+ * ProcessBlockOutput absorbs such a result in place of the block's bytes.
+ * DoFinal, ReadBlock and WriteBlock first append the trailing partial block, the block
  * count and the output length, then read. DoFinal and ReadBlock reset the state afterwards, while
  * WriteBlock keeps it so output can be read in pieces.
  */
@@ -84,6 +86,11 @@
 
 	public int Position() => this.outputLength;
 
+	/// <summary>
+	/// Size in bytes of one block result: twice bitLength in bits, so 32 for a bitLength of 128.
+	/// </summary>
+	public int BlockOutputLength() => this.blockOutput.Length;
+
 	public void ProcessByte(byte value)
 	{
 		this.buffer[this.bufferOffset++] = value;
@@ -127,6 +134,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Hashes the blockSize bytes at offset and stores BlockOutputLength bytes in output. The state
+	/// of this instance is neither used nor changed, so calls may run on several threads at once.
+	/// A tail shorter than blockSize has to go through ProcessBytes.
+	/// </summary>
+	public int ComputeBlockOutput(byte[] input, int offset, byte[] output, int outputOffset)
+	{
+		// Seeded like blockDigest, but private to this call.
+		SeededStream digest = new SeededStream(this.bitLength, new byte[0], new byte[0]);
+		digest.WriteBytes(input, offset, this.blockSize);
+		return digest.ReadBlock(output, outputOffset, this.blockOutput.Length);
+	}
+
+	/// <summary>
+	/// Absorbs a result of ComputeBlockOutput in place of the block's bytes. Results must arrive in
+	/// message order and only on a block boundary.
+	/// </summary>
+	public void ProcessBlockOutput(byte[] input, int offset)
+	{
+		if (!this.firstOutput)
+		{
+			throw new InvalidOperationException("output has already been started");
+		}
+		if (this.bufferOffset != 0)
+		{
+			throw new InvalidOperationException("a partial block is still buffered");
+		}
+		this.AbsorbBlockOutput(input, offset);
+	}
+
 	private void FlushBuffer()
 	{
 		this.CompressBlock(buffer, 0, bufferOffset);
@@ -141,7 +178,16 @@
 	{
 		blockDigest.WriteBytes(input, offset, length);
 		blockDigest.ReadBlock(blockOutput, 0, blockOutput.Length);
-		mainDigest.WriteBytes(blockOutput, 0, blockOutput.Length);
+		this.AbsorbBlockOutput(blockOutput, 0);
+	}
+
+	/// <summary>
+	/// Feeds one block result into mainDigest and counts it, whether it was computed here or by the
+	/// caller.
+	/// </summary>
+	private void AbsorbBlockOutput(byte[] input, int offset)
+	{
+		mainDigest.WriteBytes(input, offset, blockOutput.Length);
 		++this.blockCount;
 	}
 
